An item can be reserved for Warrior, Wizard, Taoist or Assassin, but not for BlueMage or Beastmaster, although both are playable classes. Gear meant for either one can only be left open to everybody or given to the wrong class. Both classes should be available as an item's class requirement, so anything that lists the requirements will show two more entries.

No existing number may move, since saved items may hold them. Today those numbers follow only from position in the list. The numbers of the enums describing an item, and of the character classes, should be stated outright.

The defect is a mismatch between two lists that ought to move together. MirClass has six members: Warrior, Wizard, Taoist, Assassin, BlueMage and Beastmaster. RequiredClass has All followed by only the first four. A character can therefore be a BlueMage, but no requirement value says so, and the same holds for Beastmaster. Whoever defines such an item has to choose All, which is too wide, or another class, which is wrong.

The numbers show how the two lists relate. Warrior is 0 in MirClass and 1 in RequiredClass, Wizard is 1 and 2, Taoist 2 and 3, Assassin 3 and 4. The requirement is always the class value plus one, because zero is taken by All. That rule is consistent for four classes and then simply runs out, which is why I read the gap as an oversight and not as a different design.

Take a BlueMage as the first example. Its value is 4, so the matching requirement is 5. Under the present lines 5 is not a defined RequiredClass: Enum.IsDefined answers false, ToString gives the text 5, and parsing the name BlueMage throws. With the new members, 5 is BlueMage, it prints by name and the name parses. A Beastmaster, value 5, goes the same way to requirement 6.

The offset also hides a trap worth writing down. Casting the class straight across without the plus one turns BlueMage, 4, into RequiredClass 4, which is Assassin. Nothing in the present declarations warns about that. I want a short summary on RequiredClass that states the rule, and a matching one on MirClass that says a new class needs its counterpart. Then the next person to extend the classes meets the reminder at the place where they start.

The two new members belong at the end of RequiredClass, in the order MirClass uses. The end is the only position that keeps both the offset and the existing numbers. If BlueMage went directly after Warrior, it would become 2, Wizard would become 3, and an item saved with 3 for Taoist would come back as a Wizard item. No compiler error would mark that; the data would just mean something else.

This is the second half of the problem. The file's heading says these enumerations serve the game data and the character's data, so their values probably end up in storage or in messages as plain numbers. Yet in the lists that classify an item, those numbers are only a consequence of line order. Since I am extending one of these lists now, I want the numbers stated, so that a misplaced insertion in future cannot quietly shift its neighbours.

I limit this to the enums that describe an item, plus MirClass because the class requirement is derived from it. That means ItemType, Rarity, RequiredClass, RequiredGender, RequiredType and ItemEffect. UserItemFlags needs nothing, as the heading already speaks of its powers of two. Enums for other matters could be treated alike, but they have no part in what an item is or who may wear it, and sweeping them in would blur the purpose.

Every stated number has to equal the one the compiler assigns today, and that is where care matters most. ItemType is the long one: it starts at Nothing with 0 and its thirty-two members end at Amulet with 31. A slip in the middle would be worse than leaving the list alone. As a second example, Potion is the nineteenth member, so it is 18 today by counting, and it has to be 18 when written out; an item stored with 18 remains a potion either way.

Rarity deserves the same check because its comment does arithmetic. It gives Common as 10, Superior as 20, Elite as 30 and Legendary as 40, and says that Legendary plus one is not defined, which ends promotion. With Common at 0 through Legendary at 3, all of that remains true, so the comment can stand as it is. The forge dialog falls back to Rarity.Common, and that stays the zero value. In ItemEffect, BrimetixSpirit and BrimetixSteel remain 5 and 6, beneath the comment that ties them to the forge helper.

I considered turning RequiredClass into a set of flags, so that one item could name several classes. It would be more expressive, but Taoist would have to move from 3 to 4, and every stored Taoist item would then need converting. Nobody needs several classes per item in order to close this gap, so that price is not justified.

I also considered dropping the offset by giving All the value -1 and letting the rest equal MirClass. That would make comparison simpler, but the heading says the zero member is what an unset field holds. An item with no requirement set would then silently become Warrior only. Keeping All at 0 and living with the plus one is the safer arrangement.

Most callers should notice nothing, because no existing name or number changes. What does change is the length of RequiredClass: Enum.GetValues returns seven entries instead of five, so a filter or editor that lists the requirements gains two. A switch over the requirement that handles only the old members would probably send the new ones to its default branch. The check that decides whether a character may wear an item still has to be looked at: if it compares with the plus one offset it works as it stands, and if it spells out each class it needs two more cases.

A test should pin the relation and not just the two new names. For every MirClass value, the RequiredClass at that value plus one should be defined and carry the same name; today that fails for BlueMage and Beastmaster. The count of RequiredClass should be one more than the count of MirClass, and default(RequiredClass) should be All. Such a test also catches a seventh class that arrives without its requirement.

For the stated numbers, a small set of anchors is enough: the first and last member of each list, and a few from the middle of ItemType such as Potion at 18 and Gem at 27. The heading should then record the convention, namely that a new member goes at the end with the next free number and that a number in use is never changed or handed to another member. Without that sentence the explicit values might look like decoration, and someone could tidy them away.

@@ -3,6 +3,10 @@
  * namespace. Each enum's zero value is its first member, so that member is what an unset field or
  * a fresh object holds. In these blocks only UserItemFlags, with its powers of two, is meant to be
  * combined.
+ *
+ * MirClass and the enums that describe an item state the number of every member, since saved data
+ * may hold the number and not the name. A new member goes at the end with the next free number (in
+ * UserItemFlags the next power of two); a number in use is never changed or given to another member.
  */
 namespace Library
 {
@@ -12,14 +16,17 @@
         Hint,
     }
 
+    /// <summary>
+    /// A character's class. Each member needs its counterpart in RequiredClass, one number higher.
+    /// </summary>
     public enum MirClass
     {
-        Warrior,
-        Wizard,
-        Taoist,
-        Assassin,
-        BlueMage,
-        Beastmaster,
+        Warrior = 0,
+        Wizard = 1,
+        Taoist = 2,
+        Assassin = 3,
+        BlueMage = 4,
+        Beastmaster = 5,
     }
 }
 
@@ -27,38 +34,38 @@
 {
     public enum ItemType
     {
-        Nothing,
-        Weapon,
-        Armour,
-        Helmet,
-        Necklace,
-        Bracelet,
-        Ring,
-        Shoes,
-        Shield,
-        Transform,
-        Hook,
-        Float,
-        Bait,
-        Finder,
-        Reel,
-        Pole,
-        Awakening,
-        Fashion,
-        Potion,
-        Scroll,
-        HorseFeed,
-        Grabber,
-        AwakeningChance,
-        AwakeningFree,
-        PetEgg,
-        Tool,
-        Component,
-        Gem,
-        EffectToken,
-        WingToken,
-        Costume,
-        Amulet,
+        Nothing = 0,
+        Weapon = 1,
+        Armour = 2,
+        Helmet = 3,
+        Necklace = 4,
+        Bracelet = 5,
+        Ring = 6,
+        Shoes = 7,
+        Shield = 8,
+        Transform = 9,
+        Hook = 10,
+        Float = 11,
+        Bait = 12,
+        Finder = 13,
+        Reel = 14,
+        Pole = 15,
+        Awakening = 16,
+        Fashion = 17,
+        Potion = 18,
+        Scroll = 19,
+        HorseFeed = 20,
+        Grabber = 21,
+        AwakeningChance = 22,
+        AwakeningFree = 23,
+        PetEgg = 24,
+        Tool = 25,
+        Component = 26,
+        Gem = 27,
+        EffectToken = 28,
+        WingToken = 29,
+        Costume = 30,
+        Amulet = 31,
     }
 
     /// <summary>An item's grade, lowest first.</summary>
@@ -69,31 +76,37 @@
         /// Common is 10, Superior 20, Elite 30 and Legendary 40. Legendary + 1 is not defined,
         /// which ends promotion there.
         /// </summary>
-        Common,
-        Superior,
-        Elite,
-        Legendary,
-    }
-
+        Common = 0,
+        Superior = 1,
+        Elite = 2,
+        Legendary = 3,
+    }
+
+    /// <summary>
+    /// The class an item is reserved for. A class's requirement is its MirClass value plus 1, since
+    /// 0 stands for All: BlueMage (4) is required by 5. A plain cast would name the wrong class.
+    /// </summary>
     public enum RequiredClass
     {
-        All,
-        Warrior,
-        Wizard,
-        Taoist,
-        Assassin,
+        All = 0,
+        Warrior = 1,
+        Wizard = 2,
+        Taoist = 3,
+        Assassin = 4,
+        BlueMage = 5,
+        Beastmaster = 6,
     }
 
     public enum RequiredGender
     {
-        None,
-        Male,
-        Female,
+        None = 0,
+        Male = 1,
+        Female = 2,
     }
 
     public enum RequiredType
     {
-        Level,
+        Level = 0,
     }
 
     [System.Flags]
@@ -111,17 +124,17 @@
 
     public enum ItemEffect
     {
-        None,
-        Gold,
-        SpeedTonic,
-        FortuneTonic,
-        StrengthTonic,
+        None = 0,
+        Gold = 1,
+        SpeedTonic = 2,
+        FortuneTonic = 3,
+        StrengthTonic = 4,
         /// <summary>
         /// BrimetixSpirit and BrimetixSteel are the values the forge helper's IsSpirit and IsSteel
         /// look for.
         /// </summary>
-        BrimetixSpirit,
-        BrimetixSteel,
+        BrimetixSpirit = 5,
+        BrimetixSteel = 6,
     }
 
     public enum Currency
